When a pool's template loads but has no component of the pooled type on its root, every Get still makes a full copy of the template. It then logs the same error again and destroys the copy. A missing template, by contrast, is reported once and then just yields null. A template that cannot be used should be handled the same way: no copies made, and one error per template.

Today `Grow` loads the template through `GetTemplate`. That only checks that the asset exists, so `Grow` instantiates it under the holder and only then asks the copy for `T`. When the root has no `T`, it logs "GetPool: {0} has no {1} on its root", calls `Object.Destroy(go)` and returns without adding anything to the free list. `Take` then finds `PopFree` empty a second time and returns null. Nothing marks the template as bad, so the next `Get` runs the same path again.

Take the call `GetPool<EventObject>.Get(PoolType.Event, prefabName, 4)` with a template `Event/Boom` whose root lacks `EventObject`. Each call instantiates one "Boom" under the holder, logs the error, queues a destroy and returns null. Ten calls in a frame leave ten live copies until the deferred destroy runs, and ten identical errors in the log. The template's own scripts probably get their `Awake` on every copy too. After the fix, the first call logs the error once and returns null, every later call returns null, and no copy is ever made.

The cause is that the check happens on the instance rather than on the template. Checking `template.GetComponent<T>()` right after `Resources.Load` in `GetTemplate` is enough, because a copy has whatever components the template's root has. Such a template is then treated like an absent one: it is reported once through `m_Missing.Add(key)`, with the same message text as before, and `GetTemplate` returns null. `Grow` already returns early on a null template, so neither `Take` nor `Preload` needs any change. I considered keeping the check inside `Grow` and just adding the key to `m_Missing` there. That still instantiates a throwaway copy on every call, because `GetTemplate` keeps returning the template. It also splits the "is this template usable" decision across two methods. With the check in `GetTemplate`, the in-loop branch in `Grow` can never fire, so it goes, and a short comment explains why `obj` is always set.

Edge cases: `m_Missing` now holds keys for both reasons. That is harmless, since each key is either absent or lacks `T`, and the set only gates logging. `Resources.Load` still runs on each call, as it does today for missing templates. That returns Resources' own cached asset, so there is no new cost. Callers see no difference in results: `Get` returned null for such a template before and still does. The only visible changes are the single log line and the absence of the transient copies.

A test should use a Resources prefab without `T` on its root and call `Get` several times. It should check that each call returns null, that the error is logged exactly once, and that the holder gains no children. A second case, with a valid template, should confirm that `Get` still hands out an active object and that `Preload` still fills the free list to the requested size.

@@ -157,13 +157,8 @@
         {
             GameObject go = Object.Instantiate(template, holder);
             go.name = template.name;
+            // GetTemplate only hands out templates with T on the root, so each copy has one.
             T obj = go.GetComponent<T>();
-            if (obj == null)
-            {
-                Debug.LogErrorFormat("GetPool: {0} has no {1} on its root", key, typeof(T).Name);
-                Object.Destroy(go);
-                return;
-            }
             go.SetActive(false);
             m_PoolKeys[obj.GetInstanceID()] = key;
             free.Add(obj);
@@ -183,6 +178,15 @@
             }
             return null;
         }
+        if (template.GetComponent<T>() == null)
+        {
+            // No copy of it could be handed out, so none is made; logged once like a missing one.
+            if (m_Missing.Add(key))
+            {
+                Debug.LogErrorFormat("GetPool: {0} has no {1} on its root", key, typeof(T).Name);
+            }
+            return null;
+        }
         return template;
     }
 
